Results of finished index sessions wait in the model until the user agrees to link them with the hash databases. They are not tied to a case. If the case is switched first, the saved id and the storages of the old case are used for linking in the new one. A session that ends just before a switch can also be counted for the wrong case.

Waiting results must belong to the case that produced them and be dropped when it closes, even if it is reopened later. A linking request with nothing waiting should do nothing, and a started linking task must keep its storage list.

The model keeps two pieces of state between index sessions: savedIndexMD5Id, the smallest id reported since the last linking, and storagesForUpdate, the storages touched by those sessions. Inv_IndexSessionFinished fills them, and LinkAttachedHashesCallback passes them to an IndexLinkingTask and resets them. Both are plain fields of the model, and neither records which case it came from.

That matters because the model outlives a case. When the ActiveCase setter detaches the old case, it clears activeCase and caseProduct but leaves the two linking fields as they are. Uninit likewise clears activeCase under the lock and touches nothing else. So the only thing that ever empties the waiting results is a run of the callback that gets as far as its finally block.

Take a concrete run. Case A finishes a session with id 80 and one storage, a1, and nobody starts the linking. The user opens case B, whose session ends with id 300 and storage b1. Under the present lines the saved id is 80, 80 > 300 is false, so 80 stays, and the list becomes a1 and b1. The linking then runs on the hash nodes of B from id 80 with a storage of A in its list. With the new lines, detaching A discards its results, so B starts from -1, takes 300 as it is, and the list holds only b1.

There is a second way to mix the cases, through timing. IndexSessionFinished starts the work with BeginInvoke, so Inv_IndexSessionFinished runs some time later on another thread, and the only check it makes is that activeCase is not null. If A closes and B opens in between, the results of A are recorded while B is open. Clearing the state at the switch does not help here, because the results arrive after the clearing. The session therefore has to carry its case with it.

I note the case in IndexSessionFinished, on the caller's thread, and compare it with activeCase once sync is held. If they differ, the results are dropped, just as they already are when no case is open. If no case was open at the time of the call, the noted value is null and the results are dropped even if a case opens before the work starts. That is right, since such a session cannot belong to the later case.

I read activeCase there without taking sync. The lock can be held for a while by other work, the linking callback for one, and the caller should not have to wait for that. A reference read is atomic, and the value is only used for a comparison made later under the lock. If the thread sees a slightly old reference, the comparison fails and the results are dropped, so an outdated value cannot put them into the wrong case.

The third weakness sits in the hand-off itself. The callback passes the storagesForUpdate instance to the task constructor and then calls Clear on that same instance in the finally block. Unless IndexLinkingTask copies the list when it is constructed, which I would still have to check, the task works with an empty list by the time it runs. I prefer not to depend on that. The waiting list should be given away whole and replaced by a new one, which is correct whether the constructor copies or not.

These three points share a cause: an id and a list that only make sense together are handled separately in several methods. I gather them into a small private nested class, PendingHashLinking, with Add, Take and Discard. I could instead reset the two fields in the setter and in Uninit as well, but then the same pair of statements would stand in three places, and the next piece of waiting state would have to be remembered in each of them. The class has no lock of its own, because every use already happens while sync is held.

The rule for the id moves into Add unchanged. A value below zero means nothing is saved and the next id is taken; otherwise the smaller one wins. Within one case the outcome is what it is today: sessions ending with 120 and then 80 leave 80, and the storages of both are in the list. Only the boundary between cases changes.

Discarding at the switch opens one more question. The callback may already have been handed to somebody while A was open, and be run after B has opened. With the waiting state now empty, the present body would still queue a task on the hash nodes of B with id -1 and no storages. I do not want to guess what a task makes of -1, so the callback returns when nothing is waiting. The same test covers running the callback twice in a row for one case, which today queues a second task with exactly those values. If B has results of its own by then, a late call links those, and that is harmless because they belong to the open case.

I considered creating a separate callback for each case, so that an old one could recognise that it is out of date. The model holds a single ThreadStart for this, and code that receives it probably relies on nothing beyond calling it, but I see no gain that would justify changing what is handed out. The test for waiting results gives the protection that is needed with less machinery.

Failure behaviour should stay as it is. Today the finally block resets the state even if taskPool.Add throws, so the same data is not offered twice, while a failure in copying the hash nodes happens before the try block and leaves the results waiting. I call Take after the nodes are copied and before the task is built. Both properties hold then, and the try and finally are no longer needed, because the state is already empty when Add is called.

There is a cost to state openly. If A is closed with results waiting and then opened again, they are gone, whereas today they would survive in memory and could still be linked. The reopened case is probably a new Case object, and the stored StorageNode objects come from the one that was disposed, so carrying them over is not safe. Results waiting when the program exits are not kept by these fields either, so the loss on closing is not a new kind of loss.

A test should pin down four things. After A reports 80 and B is opened and reports 300, linking gets 300 and only the storage of B. A session reported under A whose work runs after the switch leaves nothing waiting in B. Running the callback twice queues one task, and so does running it after a switch only if B has results. Finally, the list given to a task still holds its storages after the callback returns and after another session has been recorded, because Discard installs a new list instead of clearing the old one.

@@ -679,6 +679,7 @@
             lock (sync)
             {
                 tmpActiveCase = activeCase;
+                pendingHashLinking.Discard();
                 activeCase = null;
             }
             if(tmpActiveCase != null)
@@ -772,14 +773,17 @@
         }
         #endregion
 
-        private delegate void IndexSessionFinishedDelegate(int lastMD5Id, List<StorageNode> toUpdate);
+        private delegate void IndexSessionFinishedDelegate(Case sessionCase, int lastMD5Id,
+            List<StorageNode> toUpdate);
 
         /// <summary>
         /// Runs on a thread-pool thread started by IndexSessionFinished. Every exception is caught
         /// and reported through OnProcessException, because nothing is waiting on this asynchronous
         /// call.
         /// </summary>
-        private void Inv_IndexSessionFinished(int lastMD5Id, List<StorageNode> toUpdate)
+        /// <param name="sessionCase">The case that was open when the session finished</param>
+        private void Inv_IndexSessionFinished(Case sessionCase, int lastMD5Id,
+            List<StorageNode> toUpdate)
         {
             try
             {
@@ -789,21 +793,14 @@
 
                 lock (sync)
                 {
-                    // If no case is open the results are dropped, and neither the saved id nor the
-                    // storage list changes.
-                    if (activeCase == null)
+                    // The results are dropped unless the case of the session is still the open
+                    // one, because its ids and storages mean nothing in another case.
+                    if (activeCase == null || activeCase != sessionCase)
                         return;
 
-                    // The smallest id seen since the last linking run is kept. For example,
-                    // sessions ending with 120 and then 80 leave 80, so the next linking covers
-                    // everything after 80. A value of -1 means no id is saved yet, so the next id
-                    // is taken as it is.
-                    if (savedIndexMD5Id < 0 || savedIndexMD5Id > lastMD5Id)
-                        savedIndexMD5Id = lastMD5Id;
-
-                    // Storages gather across sessions until LinkAttachedHashesCallback hands them
-                    // to a linking task and clears the list.
-                    storagesForUpdate.AddRange(toUpdate);
+                    // Results gather across sessions until LinkAttachedHashesCallback hands them
+                    // to a linking task or the case is closed.
+                    pendingHashLinking.Add(lastMD5Id, toUpdate);
 
                     if (!empty)
                     {
@@ -828,20 +825,25 @@
         internal void IndexSessionFinished(int lastMD5Id, List<StorageNode> toUpdate)
         {
             IndexSessionFinishedDelegate del = new IndexSessionFinishedDelegate(Inv_IndexSessionFinished);
-            del.BeginInvoke(lastMD5Id, toUpdate, null, null);
-        }
-
-
-        /// <summary>
-        /// Runs under sync so that savedIndexMD5Id and storagesForUpdate cannot change while they
-        /// are passed on. The finally block resets both even if taskPool.Add throws, so a failed
-        /// hand-off is not retried with the same data.
+            // The case is noted now, because another one may be open by the time the work runs.
+            // It is read without sync so that the caller never waits; the value is only compared
+            // with activeCase later, under the lock.
+            del.BeginInvoke(activeCase, lastMD5Id, toUpdate, null, null);
+        }
+
+
+        /// <summary>
+        /// Runs under sync so that the pending results cannot change while they are passed on.
+        /// They are taken before taskPool.Add is called, so a failed hand-off is not retried with
+        /// the same data.
         /// </summary>
         private void LinkAttachedHashesCallback()
         {
             lock (sync)
             {
-                if (activeCase == null)
+                // The callback may be run late, after the case it was offered for has been closed,
+                // or more than once. Without pending results there is nothing to link.
+                if (activeCase == null || !pendingHashLinking.HasResults)
                     return;
 
                 List<DatabaseRootNode> convNodes = new List<DatabaseRootNode>();
@@ -855,19 +857,11 @@
                     }
                 }
 
-                try
-                {
-                    // The same storagesForUpdate instance is passed and then cleared in the
-                    // finally block, so the task sees an empty list unless it copied the list when
-                    // it was constructed.
-                    taskPool.Add(new ITask[] { new IndexLinkingTask(savedIndexMD5Id, convNodes,
-                        IndexLinkingTask.LinkingMode.Add, storagesForUpdate) });
-                }
-                finally
-                {
-                    savedIndexMD5Id = -1;
-                    storagesForUpdate.Clear();
-                }
+                int md5Id;
+                List<StorageNode> storages = pendingHashLinking.Take(out md5Id);
+
+                taskPool.Add(new ITask[] { new IndexLinkingTask(md5Id, convNodes,
+                    IndexLinkingTask.LinkingMode.Add, storages) });
             }
         }
 
@@ -931,9 +925,55 @@
         /// </summary>
         private TaskPool taskPool;
 
-        private int savedIndexMD5Id = -1;
-
-        private List<StorageNode> storagesForUpdate = new List<StorageNode>();
+        /// <summary>
+        /// Results of finished index sessions of the active case that wait to be linked with its
+        /// hash databases. There is no lock inside: every member is used only under sync.
+        /// </summary>
+        private class PendingHashLinking
+        {
+            private int savedMD5Id = -1;
+            private List<StorageNode> storages = new List<StorageNode>();
+            private bool hasResults = false;
+
+            public bool HasResults
+            {
+                get { return hasResults; }
+            }
+
+            public void Add(int lastMD5Id, List<StorageNode> toUpdate)
+            {
+                // The smallest id seen since the last linking run is kept. For example, sessions
+                // ending with 120 and then 80 leave 80, so the next linking covers everything
+                // after 80. A value of -1 means no id is saved yet, so the next id is taken as
+                // it is.
+                if (savedMD5Id < 0 || savedMD5Id > lastMD5Id)
+                    savedMD5Id = lastMD5Id;
+
+                storages.AddRange(toUpdate);
+                hasResults = true;
+            }
+
+            /// <summary>
+            /// Hands the gathered results over to the caller and starts again from empty.
+            /// </summary>
+            public List<StorageNode> Take(out int md5Id)
+            {
+                List<StorageNode> taken = storages;
+                md5Id = savedMD5Id;
+                Discard();
+                return taken;
+            }
+
+            public void Discard()
+            {
+                savedMD5Id = -1;
+                // The old list is not cleared, because a linking task may own it by now.
+                storages = new List<StorageNode>();
+                hasResults = false;
+            }
+        }
+
+        private PendingHashLinking pendingHashLinking = new PendingHashLinking();
 
         private ThreadStart linkAttachedHashesCallback;
 
@@ -1016,6 +1056,8 @@
                         oldcase = activeCase;
                         activeCase = null;
                         caseProduct = null;
+                        // Results that still wait for linking belong to the old case only.
+                        pendingHashLinking.Discard();
                     }
                 }
 
